Most of the grade 10 magnetism tests look at only one side of the control they drive. The ammeter tests read the meter only after the battery is reversed, the field-lines test only ever expects the lines to be hidden, and the coil-turns test would pass with a coil that never changes. A scene whose control does nothing could therefore still pass. Each of these tests should show that the result was absent before the control acted, or that it changes when the control is moved again. Every existing expectation must stay.

The weakness is the same in most of these tests: they set a scene up, move one control and check a single end state. That proves the scene can be in that state, but not that the control put it there. The clearest case is the circular conductor. It turns toggle2 on, turns it straight off, and asserts that tr_fieldLines is inactive, although its name promises that the field lines are shown. If the toggle were disconnected and the object stayed inactive for good, activeSelf would be false and the test would pass.

The two ammeter tests have the same gap from the other direction. The needle deflection test plugs the key, turns toggle1 on and expects "-200". A meter frozen at "-200" from the moment the key goes in satisfies that today. I want to read the meter before the reversal, require it to differ from "-200", and then turn the battery back and require the first reading again. With a frozen meter the new inequality compares "-200" with "-200" and fails, which is the outcome I want.

I deliberately do not write down a forward value such as "200". The mirrored number is probable, but nothing in these tests states it, and the property that matters is that the reading follows the battery both ways. Comparing against the remembered reading expresses that without guessing at the display. The right-hand rule test gets the same treatment around its "500".

Remembering a reading only works if it has settled. The needle test waits one second after the plug and two after the toggle, and the right-hand rule test waits two and then three. I lengthen the first wait in each to match the second, so the forward reading has as long to settle as the reversed one. That costs a little simulated time and weakens nothing.

The compass test already measures a difference, so it is the strongest of the group, but it never turns the battery back. A needle that makes one half turn and then sticks would pass. Returning toggle1 to off and asking for a wrapped difference from the starting angle that rounds to zero closes that. DeltaAngle matters here as well: a start of 359.9 and a return to 0.1 differ by 0.2, which rounds to zero, where plain subtraction would give nearly 360.

The magnet slider has one sample point, 0.05 giving 1.85. A magnet that simply starts at that size would pass. Moving the slider to 0 should give a measurably different scale, and going back to 0.05 should give 1.85 again. The second half also catches scaling that accumulates with each movement instead of depending on where the slider stands. I use a plain comparison with a 0.001 margin because the file already asserts inequalities through Assert.True.

The straight conductor test contains a claim that it never checks. The comment on the first placeKey press says the key is disabled until the filings are sprinkled and that the press does nothing, yet no assertion follows. I take a reading with no current, after a short wait because isMilliMeter has just been set and the display may need a moment. That same reading must hold after the early press and again after sprinkling. The later check matters because an early press that is queued and carried out once the filings are down would otherwise go unnoticed.

That test is also named for a division but samples it once. At 80 the meter shows 75, and a meter that always displayed 75 would pass. With the key still in, moving the rheostat to 60 gives 6 / 60 = 0.1 amperes, or 100 on the milliampere display. I choose 60 because it gives a whole number of milliamperes and sits close to the value already in use, so it is probably inside the slider's range. The range, and whether the meter follows the slider while current flows, still have to be checked against the scene.

For the field lines I keep the quick on-and-off check exactly as it is, since its comment makes a point of having no wait between the two. After it I turn the toggle on again, allow a second, expect the object to be active, then turn it off and expect it hidden immediately. The wait belongs only to the showing step, so the test does not insist that the lines appear at once.

The Fleming test compares the swing at the starting voltage with the swing at 4, but it never looks at the conductor before the key is placed. I add that resting angle and require the swing at 4 to lie on the negative side of it. I do not require the starting swing to differ from rest, because the starting voltage may be small. Dropping from 4 to 3 must then let the conductor move back towards the positive side, which a pivot that only ever winds further would fail.

This test and the galvanometer test both spell out the signed z angle, and I now need it in several more places, so a small private helper beside Euler is worthwhile. A z of 350 reads as -10 and a z of 5 reads as 5, exactly as the inline expression gives today. The remark about angles just below zero moves to that helper, since it explains the conversion rather than the Fleming scene.

The coil test needs care. Asserting that go_Coil2 is hidden at one turn passes if the coil never shows. I do not know at which motor setting it appears, or whether a later coil replaces it, so naming one number would be a guess. Sweeping the settings from 2 to 5 and requiring the coil to be active at one of them says only what the test needs, and returning to 1 must hide it again. For the generator, five turns already show go_Coil3, so going back to one turn and expecting it hidden is enough.

The pause test asserts that the control is shown on return, but it never establishes that pausing hides it. If pressing did nothing, pause would stay shown throughout and the final assertion would hold. I check that it is shown first, hidden after the press, shown on return, and hidden after a second press, which is what the existing comment says should be possible. I add no waits there, because a paused scene may treat passing time differently. The flipped magnet gets a starting angle that is not already near 180 and a return to that angle.

The induction test finds the largest swing over one second and expects 35, but a needle resting at 35 degrees would satisfy it. I require the needle to be at zero before the key is placed and at zero again two seconds after the sampling ends, since a steady current induces nothing. The loop and its fifty samples stay the same. The main risk across all of this is that some new expectations rest on reasonable inference about the scenes, so a failure should first be checked against the scene's intended behaviour before anyone adjusts the expectation.

@@ -24,15 +24,30 @@
 
         static Vector3 Euler(string name) => Driver.Find(name).transform.eulerAngles;
 
+        /// <summary>
+        /// The signed turn about z, between -180 and 180, so a swing just below zero reads as
+        /// negative rather than near 360.
+        /// </summary>
+        static float Swing(string name) => Mathf.DeltaAngle(0, Euler(name).z);
+
         [Fact]
         public void NeedleDeflectionAmmeterFollowsTheBattery()
         {
             Driver.Start("GARNOVO101301_NeedleDeflection");
             Driver.Press("plugKey");
-            Driver.Wait(1);
+            Driver.Wait(2);
+            // The meter must not show the reversed reading already, or the check after the
+            // toggle would prove nothing.
+            string forward = Reading("scr_milliAmmeter");
+            Assert.NotEqual("-200", forward);
             Driver.Toggle("toggle1", true);
             Driver.Wait(2);
             Assert.Equal("-200", Reading("scr_milliAmmeter"));
+
+            // Turning the battery back must bring the first reading back with it.
+            Driver.Toggle("toggle1", false);
+            Driver.Wait(2);
+            Assert.Equal(forward, Reading("scr_milliAmmeter"));
         }
 
         [Fact]
@@ -43,6 +58,13 @@
             // A slider value of 0.05 must scale the magnet to exactly 1.85 on x, compared to three
             // decimal places.
             Assert.Equal(1.85f, Driver.Find("tr_magnet").transform.localScale.x, 3);
+
+            // Another slider value must give another size, and returning to 0.05 must give 1.85
+            // again, so the size depends on where the slider stands and not on how it got there.
+            Driver.Slider("slider1", 0);
+            Assert.True(Mathf.Abs(Driver.Find("tr_magnet").transform.localScale.x - 1.85f) > 0.001f);
+            Driver.Slider("slider1", 0.05f);
+            Assert.Equal(1.85f, Driver.Find("tr_magnet").transform.localScale.x, 3);
         }
 
         [Fact]
@@ -59,6 +81,12 @@
             // their wrapped difference must be 180 when rounded to a whole degree, so either
             // direction of turn passes.
             Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(before, Euler("tr_compass/Needle").y)), 0);
+
+            // Turning the battery back must return the needle to where it first pointed, again to
+            // a whole degree.
+            Driver.Toggle("toggle1", false);
+            Driver.Wait(3);
+            Assert.Equal(0f, Mathf.Abs(Mathf.DeltaAngle(before, Euler("tr_compass/Needle").y)), 0);
         }
 
         [Fact]
@@ -66,10 +94,19 @@
         {
             Driver.Start("GARNOVO101306_RightHandRule");
             Driver.Press("PlaceRemoveKey");
-            Driver.Wait(2);
+            Driver.Wait(3);
+            // As with the needle deflection, the reading must change with the battery and not
+            // stand at its final value from the start.
+            string forward = Reading("scr_ammeter");
+            Assert.NotEqual("500", forward);
             Driver.Toggle("toggle1", true);
             Driver.Wait(3);
             Assert.Equal("500", Reading("scr_ammeter"));
+
+            // Turning the battery back must bring the first reading back with it.
+            Driver.Toggle("toggle1", false);
+            Driver.Wait(3);
+            Assert.Equal(forward, Reading("scr_ammeter"));
         }
 
         [Fact]
@@ -77,15 +114,30 @@
         {
             Driver.Start("GARNOVO101305_MagneticFieldStraightConductor");
             Driver.Set("scr_ammeter", "DigitalMeter", "isMilliMeter", "on");
+            // The meter gets time to take up its new setting before the reading with no current
+            // is taken.
+            Driver.Wait(2);
+            string idle = Reading("scr_ammeter");
+            Assert.NotEqual("75", idle);
             Driver.Press("placeKey");   // disabled until the filings are sprinkled: does nothing
+            Driver.Wait(2);
+            Assert.Equal(idle, Reading("scr_ammeter"));
             Driver.Slider("slider1", 80);
             Driver.Press("sprinkle");
             Driver.Wait(10);
+            // Sprinkling must not close the circuit by itself, nor carry out the early press late.
+            Assert.Equal(idle, Reading("scr_ammeter"));
             Driver.Press("placeKey");
             Driver.Wait(2);
             // The expected 75 is six volts over the rheostat's 80: 6 / 80 = 0.075 amperes, shown
             // as 75 on the meter set to milliamperes.
             Assert.Equal("75", Reading("scr_ammeter"));
+
+            // With the key still in place, 60 on the rheostat gives 6 / 60 = 0.1 amperes, shown
+            // as 100.
+            Driver.Slider("slider1", 60);
+            Driver.Wait(2);
+            Assert.Equal("100", Reading("scr_ammeter"));
         }
 
         [Fact]
@@ -101,6 +153,14 @@
             // no wait between the two.
             Driver.Toggle("toggle2", false);
             Assert.False(Driver.Find("tr_fieldLines").activeSelf);
+
+            // Left on, the toggle must show the field lines; lines that never appear would pass
+            // the check above too.
+            Driver.Toggle("toggle2", true);
+            Driver.Wait(1);
+            Assert.True(Driver.Find("tr_fieldLines").activeSelf);
+            Driver.Toggle("toggle2", false);
+            Assert.False(Driver.Find("tr_fieldLines").activeSelf);
         }
 
         [Fact]
@@ -109,23 +169,41 @@
             Driver.Start("GARNOVO101308_FlemingsLeftHandRule");
             Driver.Add("Conductor", "GARNOVO101308_Working");
             Driver.Add("Wire", "GARNOVO101308_WireFromCoilToConductor");
+            float hanging = Swing("tr_conductorPivot");
             Driver.Press("plugKey");
             Driver.Wait(3);
-            // DeltaAngle maps the pivot's z angle into -180 to 180, so a swing just below zero
-            // reads as negative rather than near 360 and the comparison with the higher voltage
-            // stays ordered.
-            float low = Mathf.DeltaAngle(0, Euler("tr_conductorPivot").z);
+            float low = Swing("tr_conductorPivot");
             Driver.Slider("supplyVoltage", 4);
             Driver.Wait(3);
+            float high = Swing("tr_conductorPivot");
             // A higher supply voltage must swing the conductor further to the negative side than
             // the starting voltage did.
-            Assert.True(Mathf.DeltaAngle(0, Euler("tr_conductorPivot").z) < low);
+            Assert.True(high < low);
+            // It must also stand to the negative side of where it hung before the key went in.
+            Assert.True(high < hanging);
+
+            // Lowering the voltage must let the conductor come part of the way back.
+            Driver.Slider("supplyVoltage", 3);
+            Driver.Wait(3);
+            Assert.True(Swing("tr_conductorPivot") > high);
         }
 
         [Fact]
         public void MotorAndGeneratorShowTheCoilTurns()
         {
             Driver.Start("GARNOVO101309_ElectricMotor");
+            Driver.Slider("coilTurnes", 1);
+            Assert.False(Driver.Find("go_Coil2").activeSelf);
+
+            // The second coil must show at one of the higher settings at least, and go again at
+            // one turn; a coil that never shows would pass the check above too.
+            bool shown = false;
+            for (int turns = 2; turns <= 5; turns++)
+            {
+                Driver.Slider("coilTurnes", turns);
+                shown |= Driver.Find("go_Coil2").activeSelf;
+            }
+            Assert.True(shown);
             Driver.Slider("coilTurnes", 1);
             Assert.False(Driver.Find("go_Coil2").activeSelf);
 
@@ -134,6 +212,9 @@
             Driver.Start("GARNOVO101312_ElectricACGenerator");
             Driver.Slider("coilTurnes", 5);
             Assert.True(Driver.Find("go_Coil3").activeSelf);
+            // One turn must hide it again.
+            Driver.Slider("coilTurnes", 1);
+            Assert.False(Driver.Find("go_Coil3").activeSelf);
         }
 
         [Fact]
@@ -141,21 +222,34 @@
         {
             Driver.Start("GARNOVO101312_ElectricACGenerator");
             Driver.Tab(2);
+            Assert.True(Sim.Shown("pause"));
             Driver.Press("pause");
+            // Pausing must hide the control, or finding it on return would prove nothing.
+            Assert.False(Sim.Shown("pause"));
             Driver.Tab(1);
             Driver.Tab(2);
             // After pausing on tab 2, leaving and coming back must show the "pause" control again,
             // so the generator can be paused a second time.
             Assert.True(Sim.Shown("pause"));
+            Driver.Press("pause");
+            Assert.False(Sim.Shown("pause"));
         }
 
         [Fact]
         public void FlippingTheMagnetTurnsIt()
         {
             Driver.Start("GARNOVO101310_ElectroMagneticInductionMagnet");
+            float before = Euler("tr_magnet").z;
+            // The magnet must not start out flipped, so the half turn has to come from the toggle.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(180f, before)) > 1f);
             Driver.Toggle("toggle1", true);
             Driver.Wait(2);
             Assert.Equal(180f, Euler("tr_magnet").z, 1);
+
+            // Flipping it a second time must return it to its first angle, to a whole degree.
+            Driver.Toggle("toggle1", false);
+            Driver.Wait(2);
+            Assert.Equal(0f, Mathf.Abs(Mathf.DeltaAngle(before, Euler("tr_magnet").z)), 0);
         }
 
         [Fact]
@@ -163,6 +257,8 @@
         {
             Driver.Start("GARNOVO101311_ElectroMagneticInductionCoil");
             Driver.Slider("slider1", 3);
+            // The needle must be at rest until the key is placed, so the peak below is the key's.
+            Assert.Equal(0f, Mathf.Abs(Swing("tr_galvanometerNeedle")), 0);
             Driver.Press("placeKey");
             float peak = 0;
             // Fifty samples 0.02 seconds apart cover one second of play, and the largest absolute
@@ -171,10 +267,15 @@
             for (int frame = 0; frame < 50; frame++)
             {
                 Driver.Wait(0.02f);
-                peak = Mathf.Max(peak, Mathf.Abs(Mathf.DeltaAngle(0, Euler("tr_galvanometerNeedle").z)));
+                peak = Mathf.Max(peak, Mathf.Abs(Swing("tr_galvanometerNeedle")));
             }
             // Precision 0 rounds to whole degrees, so the peak must round to 35.
             Assert.Equal(35f, peak, 0);
+
+            // A steady current induces nothing, so with the key left in place the needle must
+            // come back to rest.
+            Driver.Wait(2);
+            Assert.Equal(0f, Mathf.Abs(Swing("tr_galvanometerNeedle")), 0);
         }
 
         [Fact]
